A level's win sequence should belong to that level and play once. Today every win signal starts the whole sequence again, so two signals in one level award counters twice and open the win panel twice. A loss that arrives after the win still brings up the lose panel over the celebration. If the level is unloaded while the sequence is still waiting, it carries on and can open the win panel over whatever comes next. Please make the first win final for its level, and make sure nothing of the sequence survives the unload.

The win handler checks only this.enabled. Each LevelGameWin that arrives while the component is enabled plays "track_win", starts a fresh WinCoroutine and calls NextButtonMap(level). Nothing records that the level has already been won, and the result of StartCoroutine is thrown away, so there is no way to reach the running sequence later. The lose handler is simpler still: it calls uiLosePanel.Show() whatever happened before.

This matters because WinCoroutine is long. By its own description it waits out cutscenes, dialogue and the hero's finish animation, publishes achievement counters, replays collected achievements and only then opens the win panel. That leaves a wide window in which a second win, a loss or a scene unload can arrive. The unload handler clears isFinishAnimationComplete and unlockedAchievements, but it leaves the coroutine alone. This component is a system service, so it probably outlives the game scene, and its coroutines outlive it too.

Take two LevelGameWin events half a second apart in one level. Under the present lines the condition is true both times, so two coroutines run side by side, the counters go out twice and uiWinPanel.ShowAdvanced is called twice. With the new condition, this.enabled && !isLevelWon, the first event sets isLevelWon and starts the sequence, and the second does nothing: no music restart, no second coroutine, no second NextButtonMap call. That last call would only have stored a value for the same level again, so skipping it loses nothing.

Now take a win followed by a loss while the cutscene is still playing, then the same win followed by an unload. Today the loss shows the lose panel and the win panel still arrives later, so the player gets both verdicts. The unload today resets one bool and one list, and the sequence goes on until it opens the win panel for a level that is gone. With the change the loss is ignored because isLevelWon is true, and the unload stops the sequence before it resets the other state.

I set isLevelWon inside the enabled check, before anything else happens there. A win that is ignored because the component is disabled must not count as a win, otherwise a later loss would be swallowed with no win sequence to show for it. I also keep the flag separate from the coroutine handle. The handle goes back to null once the win panel is open, whereas a late second win or a late loss must still be refused at that point, so testing the handle alone would reopen the same hole.

Stopping needs some care because the sequence is nested. For a level with a Cutscene, WinCoroutine starts scene.RunSceneFinal() as a separate coroutine on this same component and waits for it. Stopping the outer one does not stop the inner one, which would keep running against a cutscene object that probably disappears with the scene. So I keep that handle as well, in finalCutscene, and clear it when the cutscene ends normally. StopWinSequence stops the outer coroutine first and the cutscene second, so that the outer one is never left waiting on something already stopped. Both handles are checked for null, since most unloads happen with nothing running.

The obvious shortcut is StopAllCoroutines in the unload handler. I decide against it because it would stop everything started on this component, including work that has nothing to do with winning, and that is a wider change than the problem calls for. Another option is to have WinCoroutine test a flag after each wait, but it has many waits, every new one would need the same test, and the nested cutscene would still run to its end. Two handles and one small method keep the rule in a single place.

A win that follows a loss keeps its present behaviour: the lose handler does not set the flag, so the win sequence still starts. I leave that alone because I do not know whether the game offers some way to carry on after a loss. The reset in the unload handler is what lets the next level, or a replay of the same one, be won again, and it sits beside the existing resets.

One point still has to be checked. The sequence probably changes input state along the way, and if it is stopped late, something other than the win panel has to restore that state when a scene goes away. I expect scene changes already take care of it, but I want to confirm that before relying on it.

For callers, LevelRuleController.Win(null), which the meta tests use, and NextButtonMap, which PauseService calls, keep their signatures. A test should publish two wins in one level and expect one win panel, publish a win and then a loss and expect no lose panel, and unload during the final cutscene and expect neither the cutscene nor the sequence to continue. It should also win once more after the unload, to pin down the reset, and check that a win received while disabled leaves a following loss visible.

@@ -1,7 +1,8 @@
 /*
  * Drives a level's lifecycle from scene events. When a game scene loads, it chains the briefing,
  * the spell tutorial and the start panel, and records the level number in the current profile.
- * When the scene unloads, it resets per-level state. A loss shows the lose panel. A win runs
+ * When the scene unloads, it stops a win sequence that is still running and resets per-level
+ * state. A loss shows the lose panel unless the level is already won. The first win runs
  * WinCoroutine, which waits out cutscenes, dialogue and the hero's finish animation, publishes
  * achievement counters from LevelTimeService results, replays the achievements collected during
  * the level and finally opens the win panel. The game mode is cached in a field that
@@ -33,6 +34,24 @@
         /// waiting before its finish-animation timeout runs out.
         /// </summary>
         private bool isFinishAnimationComplete;
+
+        /// <summary>
+        /// Set by the first accepted win and cleared on scene unload. While it is set, further wins
+        /// and losses of the same level are ignored.
+        /// </summary>
+        private bool isLevelWon;
+
+        /// <summary>
+        /// The running win sequence, or null when none is running.
+        /// </summary>
+        private Coroutine winSequence;
+
+        /// <summary>
+        /// The final cutscene that the win sequence is waiting for, or null. It is a coroutine of
+        /// its own, so stopping winSequence alone would leave it running.
+        /// </summary>
+        private Coroutine finalCutscene;
+
         private eGameMode gameMode;
 
         /// <summary>
@@ -85,6 +104,9 @@
                 .Where(x => x.State == SceneState.Unloaded && x.SceneRoot is GameScene)
                 .Subscribe(x =>
                 {
+                    // The sequence must not open the win panel over the next scene.
+                    StopWinSequence();
+                    isLevelWon = false;
                     isFinishAnimationComplete = false;
                     unlockedAchievements.Clear();
                 });
@@ -98,18 +120,23 @@
             OnEvent<LevelGameLose>()
                 .Subscribe(e =>
                 {
-                    // OnLose
-                    uiLosePanel.Show();
+                    // OnLose. A loss that arrives after the win does not change the outcome.
+                    if (!isLevelWon)
+                    {
+                        uiLosePanel.Show();
+                    }
                 });
         
             OnEvent<LevelGameWin>()
                 .Subscribe(e =>
                 {
-                    // Wins are ignored while this component is disabled.
-                    if (this.enabled)
+                    // Wins are ignored while this component is disabled, and only the first win of
+                    // a level counts.
+                    if (this.enabled && !isLevelWon)
                     {
+                        isLevelWon = true;
                         SoundManager.GetInstance().PlayMusic("track_win");
-                        StartCoroutine(WinCoroutine());
+                        winSequence = StartCoroutine(WinCoroutine());
                         // Called right after the coroutine starts, so the map button is saved
                         // before the win sequence plays out.
                         NextButtonMap(level);
@@ -234,7 +261,9 @@
             if (scene != null)
             {
                 finishAnimationLength = 2;
-                yield return StartCoroutine(scene.RunSceneFinal());
+                finalCutscene = StartCoroutine(scene.RunSceneFinal());
+                yield return finalCutscene;
+                finalCutscene = null;
             }
             else
             {
@@ -329,6 +358,27 @@
             Debug.Log("Current game mode is: " + gameMode + " stars count: " + starsCount);
         
             uiWinPanel.ShowAdvanced(starsCount, time, points, realTime);
+            winSequence = null;
+        }
+
+        /// <summary>
+        /// Stops the win sequence together with the final cutscene it may be waiting for. Does
+        /// nothing when no sequence is running.
+        /// </summary>
+        private void StopWinSequence()
+        {
+            // The outer coroutine goes first, so it is never left waiting on a stopped cutscene.
+            if (winSequence != null)
+            {
+                StopCoroutine(winSequence);
+                winSequence = null;
+            }
+
+            if (finalCutscene != null)
+            {
+                StopCoroutine(finalCutscene);
+                finalCutscene = null;
+            }
         }
 
         /// <summary>
